A medical insurance contract carries its period of cover in one of two forms: plain dates when it is built from a payroll card, date-times when it is built from an insurance record. Code holding a contract has to know which source produced it before it can say when cover starts or ends, or whether a person is insured on a given day. Let callers ask the contract for these three things directly, whatever its source. Both end days count as covered, a missing end means open-ended, and a contract with no period covers nothing. The serialized output must stay as it is.

The contract has two homes for the same fact. The insurance record builder calls parmFromDateTime with the record's FromDateTime, while the payroll builder calls parmFromDate and parmToDate with the card's plain dates. The comment on the FromDate member says outright that only the payroll builder sets it. So a contract in hand holds its period in one pair or the other, and nothing on it says which except indirectly, through members such as TableId that only the payroll builder fills.

That is awkward for whoever consumes it. Reading FromDate from a contract built from an insurance record gives an empty date, not an error, so the mistake is quiet. The personal information service builds contracts through newFromTablePayroll, and the insurance list contract accepts any SDSMedicalInsuranceDC, so code that walks a list can probably meet either form. The knowledge of which pair to read belongs with the class that fills them.

I want three questions answered on the contract itself: the first covered day, the last covered day, and whether a given day falls within the period. These become coverageStart, coverageEnd and coversDay. The first two return a nullable DateTime, because a missing end is a real state and callers should not have to recognise a magic date. The third is built on those two, so there is only one rule for choosing the pair.

One alternative is to make both builders fill both pairs, converting dates into date-times and back. I reject it because it changes the values that go out under the existing FromDate and FromDateTime keys, and a consumer may already rely on one of them being empty. Another is to add serialized members for the normalised period. That widens the contract for every reader when the need is only in code holding the object. Plain methods without a DataMember attribute leave the exchanged form alone.

A third option is for each builder to record its source in a private field. It reads well at first, but the field would not travel with a serialized contract, so an instance that has been deserialized would lose the answer. Looking at which pair actually holds a value works for a fresh contract and for one read back, and needs no extra state. So hasPlainDates checks the plain pair, and the date-times are used when both plain dates are empty.

Deciding what counts as empty needs care. On this platform an empty date or date-time reads as 1 January 1900, and a DateTime that was never assigned in .NET sits in year 1. Testing for a year later than 1900 treats both as empty, so dayOrNull uses that. The price is that a genuine date in 1900 is also taken as empty, which is harmless for insurance cover. Keeping this in one helper means the choice of pair and the two ends cannot disagree about it.

The pairs are never mixed. If a contract has a plain start but no plain end, the end is null even when a date-time end happens to be present. Combining a payroll start with a record end would invent a period that no source row states. Neither builder should produce such a contract, but the setters are public and a caller could, so the behaviour should be definite rather than accidental.

Granularity is the other decision. Plain dates have no time of day, and the date-times are exposed through ValueUtc, so comparing instants would give the two forms different meanings. I compare calendar days for both: the time part is dropped from the stored values and from the argument. For the date-time form that means UTC days, and a day that is only partly covered counts as covered. A caller who cares about local midnight must pass the day it means; I state the UTC point in the method comment so that it is not a surprise.

Take a contract built from an insurance record that runs from 2024-03-01 08:00 to 2025-02-28 20:00 UTC. Today its FromDate is empty, and a caller who reads only that member learns nothing useful about the period. With the new methods coverageStart gives 2024-03-01 and coverageEnd gives 2025-02-28. coversDay is true for 2025-02-28 at 23:00, since only the day is compared, and false for 2025-03-01.

Now take a payroll card with FromDate 2024-01-01 and an empty ToDate. The plain pair is chosen because its start has a value, and coverageEnd is null. coversDay is false for 2023-12-31, true for 2024-01-01 and true for any later day, because a missing end leaves the period open. The mirror case, an end without a start, is open towards the past in the same way. When both ends are missing, coversDay returns false: treating an unfilled contract as permanent cover would be the worse guess.

Little else has to move. The two builders keep their calls exactly as they are; I only note beside each which pair it fills, since the new methods now lean on that split. The comments on the FromDateTime and FromDate members get a pointer to coverageStart, so someone who arrives through the serialized name finds the source-neutral way to read the period. The opening description mentions the three methods too, and says that they are not serialized.

A test should pin down a contract from each builder, with the first and last day covered and the days just outside not covered. It should cover an empty end, an empty start, and a contract with no period at all. One case should set a plain start together with a date-time end and expect a null coverageEnd, so that nobody later starts mixing the pairs. Last, serializing a contract should produce the same member names as before, which guards against someone turning the methods into data members without noticing the effect on consumers.

@@ -7,7 +7,8 @@
  * newFromTablePayroll sends the call through a helper chain when that helper's list has entries
  * and keeps a depth stack in session state meanwhile; otherwise it calls the inner builder
  * directly. The __k_ properties expose each parm value to DataContract serialization under the
- * names in their DataMember attributes.
+ * names in their DataMember attributes. coverageStart, coverageEnd and coversDay read the period of
+ * cover from whichever pair of dates the builder filled; they are not serialized.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -80,6 +81,8 @@
         medicalInsuranceDc.parmDependent(_medicalInsurance.Dependent);
         medicalInsuranceDc.parmDependentNameAr(sdsDependentInfo.NameArabic);
         medicalInsuranceDc.parmDependentNameEn(sdsDependentInfo.NameEnglish);
+        // This builder fills the date-time pair and leaves the plain dates empty; coverageStart and
+        // coverageEnd rely on that to pick the right pair.
         medicalInsuranceDc.parmFromDateTime(_medicalInsurance.FromDateTime);
         medicalInsuranceDc.parmEndurance(_medicalInsurance.Endurance);
         medicalInsuranceDc.parmLevel(_medicalInsurance.Level);
@@ -196,6 +199,8 @@
         medicalInsuranceDc.parmDependentId(_medicalInsurance.DependentId);
         medicalInsuranceDc.parmDependentNameAr(mpDependents.NameArabic);
         medicalInsuranceDc.parmDependentNameEn(mpDependents.NameEnglish);
+        // This builder fills the plain dates, which coverageStart and coverageEnd prefer over the
+        // date-time pair.
         medicalInsuranceDc.parmFromDate(_medicalInsurance.FromDate);
         medicalInsuranceDc.parmLevel(_medicalInsurance.MPInsuranceLevel);
         medicalInsuranceDc.parmPolicyNumber(_medicalInsurance.MPInsurancePolicy);
@@ -314,6 +319,53 @@
     }
 
     /// <summary>
+    /// First covered day, whichever builder made the contract, or null when the start is empty.
+    /// Date-times are reduced to their UTC calendar day.
+    /// </summary>
+    public DateTime? coverageStart()
+    {
+      return SDSMedicalInsuranceDC.dayOrNull(this.hasPlainDates() ? this.__k_parmFromDate : this.__k_parmFromDateTime);
+    }
+
+    /// <summary>
+    /// Last covered day, read from the same pair as coverageStart, or null when the end is empty.
+    /// </summary>
+    public DateTime? coverageEnd()
+    {
+      return SDSMedicalInsuranceDC.dayOrNull(this.hasPlainDates() ? this.__k_parmToDate : this.__k_parmToDateTime);
+    }
+
+    /// <summary>
+    /// Tells whether the calendar day of _day lies within the period of cover, both ends included.
+    /// An empty start or end leaves that side open.
+    /// </summary>
+    public bool coversDay(DateTime _day)
+    {
+      DateTime? start = this.coverageStart();
+      DateTime? end = this.coverageEnd();
+      // A contract without any period is not read as permanent cover.
+      if (start == null && end == null)
+        return false;
+      DateTime day = _day.Date;
+      return (start == null || start.Value <= day) && (end == null || day <= end.Value);
+    }
+
+    /// <summary>
+    /// One filled plain date is enough to select that pair, so the two pairs are never mixed.
+    /// </summary>
+    private bool hasPlainDates()
+    {
+      return SDSMedicalInsuranceDC.dayOrNull(this.__k_parmFromDate) != null || SDSMedicalInsuranceDC.dayOrNull(this.__k_parmToDate) != null;
+    }
+
+    private static DateTime? dayOrNull(DateTime _value)
+    {
+      // An empty date or date-time reads as 1 January 1900, and an unassigned DateTime is earlier
+      // still.
+      return _value.Year > 1900 ? _value.Date : (DateTime?) null;
+    }
+
+    /// <summary>
     /// Each __k_ property forwards get and set to the matching parm method and hides itself from
     /// the debugger; the DataMember Name is the serialized key, so changing it breaks existing
     /// consumers.
@@ -396,7 +448,8 @@
 
     /// <summary>
     /// Converts between utcdatetime and DateTime through ValueUtc; the setter wraps the incoming
-    /// value in a new utcdatetime.
+    /// value in a new utcdatetime. Empty on contracts from the payroll builder; coverageStart reads
+    /// the start for either source.
     /// </summary>
     [DataMember(Name = "FromDateTime")]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -608,7 +661,7 @@
 
     /// <summary>
     /// Converts between AxShared.Date and DateTime through DateValue; only the payroll builder sets
-    /// this.
+    /// this. coverageStart reads the start for either source.
     /// </summary>
     [DataMember(Name = "FromDate")]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
